The second grid test claims a part's cell "is registered once", but it only proves that the registry ends with exactly one entry after the test registers the destination itself. That passes even if the move registered nothing. It also breaks as soon as the main scene registers anything of its own. The first test has similar gaps: it never checks that a dropped or blocked move leaves the registry alone, or that both moved parts are registered. The checks should measure registration against the count already there, so they catch a move that registers too much or too little.

The last lines of the second test move a lone part up, register its destination by hand, and then assert that `reg.registerds.length` equals 1. That literal is the flaw. The scene comes from `Main()`, which plays from the logo into the main scene. Whatever that scene registers on its own is counted too. If it registers even one object, the assertion fails for reasons unrelated to the part.

The other direction is worse. Suppose the scene registers nothing and `moveAll` forgets to register the part's new cell. Then the hand-made `reg.register(a.destination.gameObject)` adds the only entry, the count is 1, and the test passes. The test is named for "registered once", yet it cannot tell "once" from "never".

The fix is to compare against the registry as it stands at the moment of interest, not against an absolute number. After the move I first make sure the registry holds the new cell: `checkPlace(new Vector3(0, 1, 0))` must be false. The first test already relies on false meaning taken, since it asserts false on (1, 0, 0) right after a moves there. Then I record the length, register the destination again, and assert the length has not changed. Now a move that registers nothing fails on the `checkPlace`, and a register that duplicates fails on the count. Neither result depends on what the scene brought along.

Order matters because `checkPlace` is not read-only. At the end of the first test it returns true for a cell whose destination has moved on, and the length drops by one. So every `checkPlace` call has to come before I capture the count, or the comparison would include the entries it dropped. The cell a just left, (0, 0, 0), should read as free. Any entry there would belong to a destination that is now elsewhere, so checking it also clears it before the count is taken.

I also want the second test to exercise the stale-entry path the first test depends on, for a part moving alone. After waiting 0.2 s, past the 0.1 s window in which a second call is dropped, I move a right to (1, 1, 0). I avoid moving up again, because I don't know where the upper edge lies. I do know y = 1 is reachable, and the first test shows x up to 4 is inside the grid. If each move adds a fresh entry for the destination's new cell, the move takes the count from n to n + 1. The first test's closing lines suggest so, where the old (1, 0) entry is still present until checked. Checking (0, 1, 0) should then report it free and drop the stale entry, bringing the count back to n. I also close the second test with `Engine.errors` at 0, as the first test does, since a lone part with a destroyed partner is exactly where a missing-object error would show up.

For example, say the scene registers k objects and the initial setup adds nothing. Today the last assertion compares k + 2 with 1, counting one entry from the move and one from the manual register if register duplicates. If register is idempotent, it compares k + 1 with 1. Either way the test only works for k = 0. With the new lines, n is k + 1. The re-register keeps it at k + 1, the second move makes it k + 2, and the check of (0, 1, 0) brings it back to k + 1. Every assertion holds for any k.

The first test gets the same treatment in two places. Right after the first `moveAll`, I record the length. The second call within 0.1 s is already asserted to leave the positions alone, and now it must also leave the count alone. A dropped call that still registered its target would poison later checks. Then I check that b's new cell (2, -1, 0) is taken, as a's already is. Registering both destinations again must not change the recorded count, which shows the linked move registered both parts exactly once.

The second place in the first test is the first blocked move. After the wall is registered at (3, -1), I record the length. When `moveAll` refuses because b's cell is taken, the count must be unchanged, so a's free cell (2, 0) must not have been registered on the way. I deliberately don't add this check after the wall is moved to (2, 0). There the old wall entry at (3, -1) is stale, and whether the blocked move's checks drop it depends on the order the parts are checked in. That isn't what this test is about.

None of this loosens an existing assertion. The positions, the "past the edge" case, the n − 1 drop and the falling sequence all stay as they are. The one check replaced, the literal 1, is strictly weaker than what takes its place. Local names are fresh (`moved`, `walled`) so they don't collide with the `n` the first test declares later. The test method names stay as they are.

@@ -41,15 +41,23 @@
 		Play(null, "wait 0.1");
 
 		box.moveAll(new Vector3(3, 0, 0));
+		var moved = reg.registerds.length;
 		box.moveAll(new Vector3(1, 0, 0));
 		Assert.Equal("1,0 2,-1", At(a, b)); // one cell, and the second call within 0.1 s is dropped
+		Assert.Equal(moved, reg.registerds.length); // without registering anything
 		Assert.False(reg.checkPlace(new Vector3(1, 0, 0)));
+		Assert.False(reg.checkPlace(new Vector3(2, -1, 0)));
+		reg.register(a.destination.gameObject);
+		reg.register(b.destination.gameObject);
+		Assert.Equal(moved, reg.registerds.length); // the move registered both new cells, once each
 		var wall = new GameObject("wall");
 		wall.transform.position = new Vector3(3, -1, 0);
 		reg.register(wall);
+		var walled = reg.registerds.length;
 		Play(null, "wait 0.2");
 		box.moveAll(new Vector3(1, 0, 0));
 		Assert.Equal("1,0 2,-1", At(a, b)); // b's cell is taken: neither moves
+		Assert.Equal(walled, reg.registerds.length); // and a's free cell isn't registered either
 		wall.transform.position = new Vector3(2, 0, 0);
 		reg.register(wall);
 		Play(null, "wait 0.2");
@@ -93,7 +101,20 @@
 		box.moveAll(Vector3.up);
 		Assert.Equal(new Vector3(0, 1, 0), a.transform.position);
 		Assert.False(a.connected);
+		// Counts are taken against whatever the scene has registered, and after every check,
+		// since checking a cell drops the entries whose destinations have moved on.
+		Assert.True(reg.checkPlace(new Vector3(0, 0, 0))); // the cell it left is free
+		Assert.False(reg.checkPlace(new Vector3(0, 1, 0))); // the move registered the one it took
+		var n = reg.registerds.length;
 		reg.register(a.destination.gameObject);
-		Assert.Equal(1, reg.registerds.length);
+		Assert.Equal(n, reg.registerds.length); // registering it again adds nothing
+		Play(null, "wait 0.2");
+		box.moveAll(Vector3.right);
+		Assert.Equal(new Vector3(1, 1, 0), a.transform.position);
+		Assert.Equal(n + 1, reg.registerds.length); // the new cell, once
+		Assert.True(reg.checkPlace(new Vector3(0, 1, 0))); // its old entry is dropped when checked
+		Assert.Equal(n, reg.registerds.length);
+		Assert.False(reg.checkPlace(new Vector3(1, 1, 0)));
+		Assert.Equal(0, Engine.errors);
 	}
 }
